Some game modes should not have overtime at all, but the shared mode settings offer no way to say so. A designer can only set the duration to zero and empty the overtime actions by hand, which loses the authored values. We want a per-mode overtime option, on by default so existing modes are unaffected. With it off, callers should get a duration of zero and no overtime actions, and be able to ask whether the mode uses overtime. The duration's inspector tooltip, which talks about carrying the flag, should describe overtime.

The shared settings treat overtime as something every mode has. There is a duration, which starts at 30.0f, and a set of actions to trigger when overtime is activated, which starts as null. Both are handed out by getters that return the serialized field as it stands. Next to them, the settings already carry plain on/off choices for whether the mode is enabled and whether vehicle weapons are enabled. Overtime has no such choice, even though it is the same kind of per-mode decision.

The cause of the awkwardness is that "no overtime" has to be spelled through two unrelated values. If a designer sets the duration to 0 and forgets the actions, OvertimeTriggeredActions still returns them, and whoever runs them has no hint that the mode was meant to skip overtime. If the designer clears both, the authored duration and actions are gone and must be rebuilt when overtime comes back. The duration's tooltip makes this worse: it says the field is the state applied when carrying the flag, so someone looking for the overtime setting in the inspector may pass right over it.

I want a single boolean beside the existing toggles, with a tooltip in the same voice and a default of true. The two overtime getters then consult it. When it is on they return exactly the fields they return today; when it is off the duration is 0.0f and the actions are null. The fields themselves are never written, so turning the option off and on again brings the authored values back.

The obvious alternative is to read a duration of zero or less as "overtime is off" and need no new field. I reject it because it changes the meaning of data that may already exist: a mode with a zero duration and real actions gets those actions today, and would silently lose them. It also still costs the designer the old duration. Another option is to expose only the flag and leave both getters raw, but then nothing changes until every caller learns to ask, and any caller that forgets behaves as though overtime were on. Gating the values at the source is the safer default.

Null is a comfortable answer for the actions. The field already defaults to null, and LevelFlow compares OvertimeTriggeredActions with null before it calls Execute, so a disabled mode simply skips that step there. An empty action array would also do nothing, but it would mean constructing a GDActionArray here, and null already stands for "nothing to run" in these settings. The duration goes to OP_CarSelect, which copies it into its own field. A zero there probably makes overtime end as soon as it begins, but how that countdown treats zero still has to be checked.

For callers that would rather not enter overtime at all, I also expose the flag as a read-only property named in line with EnableWeapons. That matters because a duration of 0 is ambiguous by itself: a mode may have overtime enabled and a zero length typed in. The property separates the two cases without anyone having to infer intent from a number.

Take a mode with the duration at 30 and one overtime action assigned. Today the getters give 30 and the array holding that action, and no setting changes this short of altering the values. With the option left on, the result is still 30 and the same array reference. With it off, the getters give 0 and null while the fields keep 30 and the action. For a mode with duration 0, an action assigned and the option on, the result is 0 and the array, just as today.

Existing data is the case to be careful with. Assets saved before the option exists hold no value for it, and Unity normally leaves the initializer in place for a field missing from serialized data, so they should come up with overtime on, which is why the default has to be true. The overtime fields are protected, so a derived mode could read them directly and bypass the option; that is probably not happening, but is worth a search. The header comment also needs attention, since it says the getters return values without processing, which stops being true for these two.

A test should pin down the default first: a freshly constructed GameModeProperties reports overtime as enabled and a duration of 30. Then, with the flag set to false through serialization, the duration should read 0 and the actions null, and setting it back to true should return the original duration and the very same action array. One more case with the flag on and a zero duration should show that the actions are still handed out, which guards against someone later folding the two ideas together.

@@ -1,8 +1,12 @@
 /*
  * Defines the settings that every game mode shares, and the small DesignLayers array type used for
  * the layers a mode requires. The mode classes derive from GameModeProperties and add their own
- * serialized fields. Unity serialization supplies all values, and getters return them without
- * processing. The virtual OnEnable is an empty hook that a subclass can override to build derived
+ * serialized fields. Unity serialization supplies all values, and most getters return them without
+ * processing. The overtime getters are the exception: when a mode has overtime switched off they
+ * report a duration of zero and no triggered actions, whatever the serialized fields hold, so the
+ * authored values survive while the option is off.
+ *
+ * The virtual OnEnable is an empty hook that a subclass can override to build derived
  * data, as the elimination settings do. Strings here are handed out raw, including the timer audio
  * parameter name, which is not hashed, unlike the elimination zoom parameter.
  */
@@ -33,6 +37,8 @@
 		private bool 							m_enabled				=	true;
 		[SerializeField, Tooltip("Whether the vehicle weapons are enabled or disabled in this game mode")]
 		private bool 							m_enableWeapons			=	true;
+		[SerializeField, Tooltip("Whether overtime is enabled or disabled in this game mode")]
+		private bool 							m_enableOvertime		=	true;
 		[SerializeField, Tooltip("Which design layers are required when loading this mode")]
 		private DesignLayers					m_requiredLayers		=   new DesignLayers(1);
     	[SerializeField, Tooltip("An ability that is specific to this game mode and available to all vehicles")]
@@ -47,9 +53,9 @@
         protected GDActionArray                 m_timerStopActions                      =   null;
         [SerializeField, Tooltip("The time remaining parameter")]
 		private string 							m_timerUiAudioParameter					=	null;
-        [SerializeField, Tooltip("The state that gets applied when carrying the flag")]
+        [SerializeField, Tooltip("How long overtime lasts (ignored when overtime is disabled)")]
         protected float     					m_overtimeDuration						=	30.0f;
-        [SerializeField, Tooltip("Actions to trigger when overtime mode is activated")]
+        [SerializeField, Tooltip("Actions to trigger when overtime mode is activated (ignored when overtime is disabled)")]
         protected GDActionArray                 m_overtimeTriggeredActions              =   null;
 	
 		[SerializeField, Tooltip("Localisation tag for game mode")]
@@ -65,14 +71,53 @@
         public bool Enabled 				    { get { return m_enabled;                   } }
         public bool EnableWeapons 				{ get { return m_enableWeapons;             } }
         public DesignLayers RequiredDesignLayers { get {return m_requiredLayers; } }
-        public float OvertimeDuration 		    { get { return m_overtimeDuration;          } }
+
+        /// <summary>
+        /// Whether this mode uses overtime. Check this rather than comparing OvertimeDuration with
+        /// zero, because a mode with overtime enabled can also have a duration of zero.
+        /// </summary>
+        public bool EnableOvertime 				{ get { return m_enableOvertime;            } }
+
+        /// <summary>
+        /// How long overtime lasts, or zero when overtime is disabled for this mode.
+        /// </summary>
+        public float OvertimeDuration
+        {
+            get
+            {
+                if (!m_enableOvertime)
+                {
+                    return 0.0f;
+                }
+
+                return m_overtimeDuration;
+            }
+        }
+
      	public GDWeaponEntry CustomWeapon		{ get { return m_customWeapon;              } }
      	public UI.UiWeapon CustomWeaponProperties { get {return m_customWeaponProperties;   } }    
         public GDActionArray EventFinishedActions    { get { return m_eventFinishedActions;      } }
         public GDActionArray TimerStartedActions     { get { return m_timerStartActions;         } }
         public GDActionArray TimerStoppedActions     { get { return m_timerStopActions;          } }
         public string TimeRemainingParameter 	{ get { return m_timerUiAudioParameter;     } }
-        public GDActionArray OvertimeTriggeredActions    { get { return m_overtimeTriggeredActions;      } }
+
+        /// <summary>
+        /// The actions to trigger when overtime is activated, or null when overtime is disabled for
+        /// this mode.
+        /// </summary>
+        public GDActionArray OvertimeTriggeredActions
+        {
+            get
+            {
+                if (!m_enableOvertime)
+                {
+                    return null;
+                }
+
+                return m_overtimeTriggeredActions;
+            }
+        }
+
         public string LocalisationTag   		 { get { return m_localisationTag;  } }
         public string Description1Tag   		 { get { return m_description1Tag;  } }
         public string Description2Tag   		 { get { return m_description2Tag;  } }
